Removing duplicate lines from a drawing runs silently. The user gets no word on how many lines were deleted, or whether any were found, and the cleaned drawing is left unsaved in AutoCAD. Report the count at the end and offer to save the drawing when something was removed.

clearlinesMenuItem_Click opens the chosen file in a new AutoCAD instance. It walks the first block backwards, and for each layer-0 line it searches a small crossing window for a non-red twin. When blFind is set, it calls myLine.Delete(). After the loop the method simply ends. The user sees no count and no confirmation. The document is left modified but not saved, so the only way to keep the result is to notice this and save it by hand in AutoCAD. In a large drawing nobody can tell by eye whether the pass removed hundreds of lines or none.

I want a plain integer counter, nDeleted, starting at zero next to the existing blFind initialisation. It goes up right after myLine.Delete(). Because it comes after the call, a Delete that throws is swallowed by the existing empty catch and is not counted. Once the loop finishes, the count goes to StatusBarPanel1, which the form already uses for progress text elsewhere. If lines were removed, a Yes/No MessageBox states the number and asks whether to save. On Yes, cadDoc.Save() writes the drawing back under its own name. If nothing was removed, an information box says so and nothing is saved, so a drawing with nothing removed is not rewritten.

I am not saving automatically, even though linkgap saves every drawing it opens. This command works on one drawing the user is looking at, and they may want to inspect the red-marked result first. Asking keeps today's behaviour available through No. I also keep SaveAs out of it, so the file format and location stay as they are.

Two examples. A drawing with two identical lines on layer 0, one drawn in reverse: today one is deleted and nothing is reported. With the change, nDeleted is 1, the status bar reads "已删除重复直线 1 条", and the save prompt appears. A drawing with no duplicates: today nothing happens. With the change, the count is 0 and the user is told no duplicates were found. A test should pin down that the count matches the number of successful deletions, and that choosing No leaves the file on disk unchanged.

@@ -68,6 +68,8 @@
 			}
 
 			blFind = false;
+			// Counts the lines actually deleted, for the report after the walk.
+			int nDeleted = 0;
 			myBlk = cadDoc.Blocks.Item(0);
 			// Walks the first block backwards so deleting the current entity does not shift the
 			// indices of entities still to visit.
@@ -113,12 +115,27 @@
 						if(blFind)
 						{
 							myLine.Delete();
+							nDeleted++;
 							blFind=false;
 						}
 					}
 				}
 				catch(Exception err)
 				{}
+			}
+			// Reports how many duplicates went and offers to save; nothing is written unless
+			// the user agrees.
+			StatusBarPanel1.Text = "   已删除重复直线 " + nDeleted.ToString() + " 条";
+			if(nDeleted > 0)
+			{
+				if(MessageBox.Show("共删除重复直线 " + nDeleted.ToString() + " 条，是否保存图纸？","",MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					cadDoc.Save();
+				}
+			}
+			else
+			{
+				MessageBox.Show("未发现重复直线。");
 			}
 		}
 
